The white hit flash on this hero is fixed in code: it always starts pure white and always fades to black over 0.1 s. Artists cannot soften it, tint it to suit a skin, lengthen it, or switch it off for this hero without editing the script. The killing blow also gets no flash at all, because the fatal landing goes straight to the death animation. Make the hit flash tunable per hero in the inspector: its colour, its length, and whether the killing blow flashes too. A length of zero should mean no flash. Existing prefabs must look exactly as they do today.

The flash lives in FlashRun. It copies the skeleton's material, sets `_AddColor` to `Color.white`, then lerps from `Color.white` to opaque black while `elapsedTime` is below a local `totalDuration` of `0.1f`. It advances by `Time.fixedDeltaTime` each fixed update, then forces black and restores the original material. Both the start colour and the length are literals inside the coroutine, so every prefab that uses this component gets the same flash.

FlashRun is started from one place only, the `hit_start` branch of OnHitStateCallback. Hit sends the final landing of a fatal attack to Death() instead of playing the Hit state. The death animation probably raises no `hit_start` event. OnDeathStateCallback only looks at `death_effect`. So the blow that actually kills the hero is the one landing that never flashes. That is a visible gap in feedback, and it follows from the present branch structure.

I want three inspector-facing fields next to the other flash state: a colour, a duration and a flag for the killing blow. They get the field initializers `Color.white`, `0.1f` and `false`. Unity fills a serialized field that is missing from existing prefab data with the initializer value, so every hero already placed keeps today's flash exactly, and nothing changes until someone edits the prefab. The fields are private with `[SerializeField]`, which matches the private PascalCase style the file uses for AttackLive and FlashOriginalMat. They have no public name another file could depend on, and no saved game data or server protocol touches them.

In FlashRun, `totalDuration` becomes FlashDuration. The initial `_AddColor` and the lerp's start point become FlashColor. The end colour stays opaque black because that is the shader's resting value, and the final `SetColor` and the material restore stay as they are. The comment that spells out the 0.1 s schedule has to be reworded, because the length is no longer fixed. It now describes the default case.

Take the default values first. FlashDuration is 0.1 and the fixed step is 0.02, so t runs 0, 0.2, 0.4, 0.6, 0.8 as before, with colours from white down toward black, then black is set. That is identical to the present behaviour. Now take FlashColor (1, 0.5, 0.5, 1) and FlashDuration 0.2. The first frame adds a pink tint. At the 0.02 step t takes the values 0, 0.1, …, 0.9, about ten steps, so the pink fades to black over twice the time. Before the change those same settings could not be expressed at all.

A duration of zero or less needs a decision. With the current loop, zero skips the while entirely. The coroutine would still allocate a material copy, set FlashColor, then black, and destroy the copy again, all before StartCoroutine returns, since there is no yield. That is pointless work. I gate the callers instead: the `hit_start` branch starts FlashRun only when FlashDuration is above zero, and the killing-blow path checks the same thing. That makes "zero turns the flash off" an explicit rule. The `hit_start` comment that says the flash is not stored in HitLive stays true, and I add the off rule beside it.

For the killing blow, I start FlashRun inside Hit's `IsDeath` branch, right before Death(). That is the only path where a landing turns into a death. Starting it in Death() itself would also flash for any other caller that plays Death directly, and that is not a hit. The flag defaults to false, so current prefabs still go straight to the death animation with no flash. I considered letting the death animation raise `hit_start`, but that depends on art assets and the other handler's wiring, and it is not under this script's control.

One edge case is a flash overlapping the death. FlashRun only swaps the material and tints it, and Death only changes the Spine state, so the two do not conflict. The existing overlap handling through FlashOriginalMat still applies. If a non-final landing's flash is still running when the fatal one arrives, the second flash reuses the stored original as it does today. Ske being null is still caught at the top of FlashRun with its warning. Standby does not stop the flash, which is unchanged.

Nothing else in the file has to move. Attack, Shoot and the landing callback still decide `isFinal` the same way. Hit still plays the Hit state for non-final landings and for final non-fatal ones. HitLive stays unused by this work. The Fail and Win paths are untouched.

A test, or a manual check in a scene, should pin down four things. With default fields, the sequence of `_AddColor` values matches the old one and the original material is back afterwards. With FlashDuration at zero, a `hit_start` leaves Ske.material untouched. With FlashOnKillingBlow false, a fatal final Hit produces no material swap. With it true, the material is swapped to a copy starting at FlashColor and returns to the original after FlashDuration.

@@ -24,6 +24,21 @@
     /// it copies the real original and not the earlier flash's copy.
     /// </summary>
     private Material FlashOriginalMat;
+    /// <summary>
+    /// Colour added to the skeleton at the start of the hit flash; it fades to opaque black.
+    /// </summary>
+    [SerializeField]
+    private Color FlashColor = Color.white;
+    /// <summary>
+    /// Length of the hit flash in seconds; zero or less turns the flash off.
+    /// </summary>
+    [SerializeField]
+    private float FlashDuration = 0.1f;
+    /// <summary>
+    /// Whether the landing that kills this hero flashes as well before Death plays.
+    /// </summary>
+    [SerializeField]
+    private bool FlashOnKillingBlow = false;
 
     /// <summary>
     /// Undoes the registrations made in SetInfo so a disabled hero ignores Spine events.
@@ -192,6 +207,12 @@
         }
         if (IsDeath)
         {
+            // The killing landing plays Death instead of Hit, so no hit_start starts the flash;
+            // it is started here when enabled.
+            if (FlashOnKillingBlow && FlashDuration > 0f)
+            {
+                StartCoroutine(FlashRun());
+            }
             Death();
         }
         else
@@ -221,18 +242,19 @@
         Material flashMat = new Material(originalMat);
         Ske.material = flashMat;
 
-        float totalDuration = 0.1f;
+        float totalDuration = FlashDuration;
         float elapsedTime = 0f;
-        Color endColor = Color.white;
+        Color endColor = FlashColor;
         flashMat.SetColor("_AddColor", endColor);
 
         WaitForFixedUpdate next = new WaitForFixedUpdate();
-        // Fades _AddColor from white to opaque black over 0.1 s; at a 0.02 s fixed step t is 0,
-        // 0.2, 0.4, 0.6, 0.8, about five steps before black is set.
+        // Fades _AddColor from FlashColor to opaque black over FlashDuration; with the default
+        // 0.1 s at a 0.02 s fixed step t is 0, 0.2, 0.4, 0.6, 0.8, about five steps before black
+        // is set.
         while (elapsedTime < totalDuration)
         {
             float t = elapsedTime / totalDuration;
-            endColor = Color.Lerp(Color.white, new Color(0f, 0f, 0f, 1f), t);
+            endColor = Color.Lerp(FlashColor, new Color(0f, 0f, 0f, 1f), t);
             flashMat.SetColor("_AddColor", endColor);
             elapsedTime += Time.fixedDeltaTime;
             yield return next;
@@ -319,8 +341,12 @@
     {
         if (e.Data.Name == "hit_start")
         {
-            // This flash is not stored in HitLive, so Standby does not stop it.
-            StartCoroutine(FlashRun());
+            // This flash is not stored in HitLive, so Standby does not stop it. A FlashDuration of
+            // zero or less turns it off.
+            if (FlashDuration > 0f)
+            {
+                StartCoroutine(FlashRun());
+            }
         }
         if (e.Data.Name == "hit_effect")
         {
